When stamping an advance's receipt fails, the error is only logged, and the receipt stays generated and linked but without a fiscal stamp. None of the advance's activities can stamp it afterwards. Add a TIMBRAR activity that stamps the receipt still waiting, one per run, with the income receipt before the egress one. If stamping fails, or nothing is pending, the user must get an error.

The egress generation method catches any exception from stamping, writes it to the event log and returns true, and its own comment says that point is reached whether or not stamping succeeded. Swallowing the error is defensible there, because the receipt already exists and a failing stamping service should not undo it. What is missing is the follow-up. `ApplyActivity` reacts to FACTURAR and SALDAR only, and both generate a receipt. Running SALDAR again to get a stamp would call `GenerarComprobanteEgreso` a second time and produce another receipt instead of finishing the first.

I want a separate activity tag that never generates anything. It looks at the receipts already on the advance and hands an unstamped one to the same `Timbrar` call the service already relies on, with the same session, connection and transaction. Making the generation methods rethrow would be simpler, but it would change what FACTURAR and SALDAR do today, and a passing outage would then block the whole activity. Here the stamp is the only purpose of the run, so I let the exception from `Timbrar` propagate: a silent failure would leave the user exactly where they started.

A receipt counts as pending when its id is filled in and its `TimbreFiscal` is either null or has a blank `UUID`. I check both forms because an unstamped receipt read back from storage could probably come in either. I stamp only one receipt per run. Stamping has an effect outside the database, so if the income receipt went through and the egress receipt then threw, the transaction would probably roll back and the first stamp would be lost on our side. Income goes first because the egress receipt refers to it. When nothing is pending I throw a `BusinessException`, so the activity does not pass as if it had done something.

Take an advance whose `IdComprobanteIngreso` is "A1" with a blank `UUID`. Under the present code an activity tagged TIMBRAR matches neither branch and nothing happens; with the new branch, receipt "A1" goes to `Timbrar` and the result replaces `ComprobanteIngreso`. If "A1" already has a `UUID` and egress receipt "B1" has none, "B1" is stamped instead. If both are stamped, or the advance has no receipts at all, the run ends with the message that no receipts are pending. The summary above `ApplyActivity` speaks of two tags that only generate, so it has to change as well.

Tests should pin down those three cases, plus one where both receipts are pending and only the income one is sent, and one where an exception from `Timbrar` reaches the caller. Two things still have to be checked outside this code: the TIMBRAR activity probably needs to be set up in the workflow for advances before anyone can run it, and `Timbrar` has to accept a receipt loaded from storage as well as one freshly generated.

@@ -385,6 +385,32 @@
         }
 
         /// <summary>
+        /// Stamps one receipt that is linked to the advance but still has no fiscal stamp: the
+        /// income receipt first, otherwise the egress receipt. Unlike the generation methods, it
+        /// lets a stamping error propagate, and it throws when nothing is pending.
+        /// </summary>
+        public void TimbrarComprobantePendiente(AnticipoInfo Anticipo)
+        {
+            ComprobanteFiscalService cfdSrvc = new ComprobanteFiscalService(this.SessionID, Connection, Transaction);
+
+            bool ingresoPendiente = !string.IsNullOrWhiteSpace(Anticipo.IdComprobanteIngreso)
+                && (Anticipo.ComprobanteIngreso.TimbreFiscal == null
+                    || string.IsNullOrWhiteSpace(Anticipo.ComprobanteIngreso.TimbreFiscal.UUID));
+            bool egresoPendiente = !string.IsNullOrWhiteSpace(Anticipo.IdComprobanteEgreso)
+                && (Anticipo.ComprobanteEgreso.TimbreFiscal == null
+                    || string.IsNullOrWhiteSpace(Anticipo.ComprobanteEgreso.TimbreFiscal.UUID));
+
+            // Only one receipt is stamped per run, so a failure on the second one cannot undo the
+            // stamp just obtained for the first.
+            if (ingresoPendiente)
+                Anticipo.ComprobanteIngreso = cfdSrvc.Timbrar(Anticipo.ComprobanteIngreso);
+            else if (egresoPendiente)
+                Anticipo.ComprobanteEgreso = cfdSrvc.Timbrar(Anticipo.ComprobanteEgreso);
+            else
+                throw new BusinessException("El anticipo no tiene comprobantes pendientes de timbrar.");
+        }
+
+        /// <summary>
         /// Maps the stored one-letter factor code to the word that receipts carry: C gives Cuota, T
         /// gives Tasa and E gives Exento.
         /// </summary>
@@ -572,9 +598,9 @@
         }
 
         /// <summary>
-        /// Runs receipt generation for the FACTURAR and SALDAR activity tags inside the activity's
-        /// transaction, and ignores the options dictionary. The two tags differ, so at most one
-        /// branch runs.
+        /// Runs receipt generation for the FACTURAR and SALDAR activity tags, and stamps a pending
+        /// receipt for TIMBRAR, inside the activity's transaction. It ignores the options
+        /// dictionary. The tags differ, so at most one branch runs.
         /// </summary>
         protected override void ApplyActivity(AnticipoInfo document, DocumentTypeInfo docType, Activity activity, Dictionary<string, object> options)
         {
@@ -597,6 +623,11 @@
                 SucursalService.GetDetail(document.IdSucursal, sucursal);
                 GenerarComprobanteEgreso(sucursal.IdSerieCredito, sucursal.IdCompany, document);
             }
+            if (activity.Tag == "TIMBRAR")
+            {
+                // Generates nothing: it only stamps a receipt left unstamped by FACTURAR or SALDAR.
+                TimbrarComprobantePendiente(document);
+            }
         }
 
         protected override void CancelActivity(AnticipoInfo document, DocumentTypeInfo docType, Activity activity)
